When a mailbox definition request for one particular folder fails, the automatic retry asks for the definition without naming any folder, so the folder the user wanted is never asked for again. A retry should repeat the request that failed, with today's retry limit and message texts unchanged.

Answered requests should also stop being held as pending. Folder definition requests, message listings and failed trash emptying currently stay recorded after their reply, so the records grow for as long as the client runs. Every answered request of these kinds should be released, whether it succeeded or failed.

The definition handler stops the retry timer and then looks at the payload. A payload containing MailOperationReplyContent is a failure report, an empty payload is treated as a failure too, and anything else is the definition itself. Both failure paths count the attempt, show a message and call processLogin. That last call is the problem: processLogin sends a RequestMailboxDefinition with no payload, whatever the failed request had asked for.

The information needed for a proper retry is already there. RequestMailboxDefinition records the folder it sends, and the handler receives mobileMessageID as a parameter, yet neither failure path uses that id. The folder is remembered but never read back. The cause is a missing lookup, not missing data.

The same gap has a second effect. Because nothing looks up the definition entries when a reply comes, nothing removes them either. The comment on the folder listing request says its reply is handled without looking at the history, so those entries stay as well. The failure switch in processMailOperationReply covers UpdateMessageSatus, MoveToFolder and SendMessage, but has no case for EmptyTrash, so a refused trash request also stays recorded.

I treat these as one piece of work: a reply should settle the request it answers. For a definition, settling means reading the folder out, releasing the entry and, on failure, asking again for that folder. For the other kinds it means releasing the entry. Fixing only the retry would make the leak slightly worse, since each repeated folder request records a fresh entry of its own.

For the lookup, I read the folder into a nullable Guid right after the timer is stopped, before the payload is examined. If the id is not in the definition history, the value stays null and the retry falls back to processLogin, exactly as now. That covers the requests sent on connect, on login and on a timer tick, which are not recorded. It also covers a reply whose id does not match anything, should the other side ever fail to echo the id; it probably does echo it, since the operation replies are already matched that way.

For the retry itself, I move the counting, the message and the resend into one private method that both failure paths call. The alternative is to put the folder check next to each of the two processLogin calls, but the two blocks are already near copies, and a second condition in each invites them to drift apart. The shared method repeats a folder request through RequestMailboxDefinition, so the payload format and the recording are the ones a first request gets, and a second failure can again be traced to the folder.

One detail stops the two paths from being fully identical. With an empty payload, the present code sets OriginatingMessageType to MailOperationReply only when it is about to retry; once the limit is reached, the message shows the default type of a new reply object. The text is visible to users and I have no reason to alter it here. I therefore keep that assignment in the empty branch, under the condition that the counter is not above MaxRetry, and pass the reply object to the shared method.

Take a folder request for a folder F that fails with RetryCounter at 0. Under the present lines the counter becomes 1, the user sees "Folder refresh retry number 1", and a request without a payload goes out while the entry for F remains. Under the new lines the counter and the text are the same, the old entry is gone, and the request that goes out carries F and is recorded under its own new id. If that one fails too, the counter goes to 2 and F is asked for again.

Now take the same failure with RetryCounter at 6. The comparison 6 > 5 holds, so the user sees "Folder refresh retry maximum retries reached" and nothing is sent, both before and after. The difference is only that the entry for F is released, because the lookup happens before the limit is checked. A good definition still resets the counter to 0 and is passed on as XML, and its entry is released as well.

For the release I prefer one method that removes the id from all six histories over another set of switch cases. Each MobileMessage gets its own fresh Guid, so an id belongs to at most one history, and Dictionary.Remove simply returns false for a key that is absent. This replaces the failure switch and closes the EmptyTrash gap without a special case. It also releases a listing or definition request whose failure arrives as a plain MailOperationReply. The message is still shown before the entry goes, as today.

I leave the success side of processMailOperationReply alone. Two of its cases need the stored content for their events, and all of them handle their own removal. I also do not want a successful plain reply to release a definition request: it could be a mere acknowledgement with the definition still to come, and releasing the entry then would lose the folder that a later retry needs. In the folder listing handler the release comes first, so it happens for both a failed reply and real content, and even if the content cannot be parsed.

Some limits remain by choice. RetryCounter is still shared by all definition requests, so a folder that keeps failing uses up attempts that another request might have had. Separate counters would change how often users see these messages, which is a different decision. Any definition reply also still stops the periodic timer. If a folder reply fails before the first general definition has arrived, the retry now concerns that folder only, where it used to repeat the general request by accident. I expect folders to be requested only after a definition is in hand, but that has to be checked in the UI.

Threading deserves a look too. Replies probably arrive on another thread than the one the UI calls from, and a folder retry now adds an entry from the reply side. Four of the other histories already have removals on that side, so this is the same kind of exposure and I do not introduce locking for it here. The comments that describe where retries end up and how long entries are kept have to follow the new behaviour.

A test with a fake connection should pin down that a failed reply to a folder request produces a second request with the same folder id as payload and a different message id, and that a failed general request is repeated with no payload. It should run seven failures in a row for one folder and expect six repeats, for both the failure report and the empty payload. Since the failure text is shown in a message box, such a test needs some way to dismiss it. The release of entries is private state, so it is best checked by inspection or reflection across a failed trash reply and a folder listing.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Each outgoing operation that expects a reply keeps its content in a history dictionary until
-    /// the MailOperationReply with the same MobileMessageId returns. The raised event can then
+    /// a reply with the same MobileMessageId returns, be it a MailOperationReply, a folder listing
+    /// or a mailbox definition. A retry can then repeat the same request, and the raised event can
     /// carry the original ids, status or folder, which the reply itself does not contain.
     /// </summary>
     public class MobileMailBusiness : IMobileMailBusiness
@@ -149,7 +150,7 @@
         /// <summary>
         /// Sends only a RequestMailboxDefinition with no payload and no history entry. The answer
         /// comes back as MailboxDefinitionRefresh. A LoggedIn message, a timer tick, a connect and
-        /// each retry all end here.
+        /// each retry of a request that named no folder all end here.
         /// </summary>
         private void processLogin()
         {
@@ -174,6 +175,15 @@
         private void processMailboxDefinitionRefresh(string payload, Guid mobileMessageID)
         {
             this._retryTimer.Stop();
+
+            // The folder is read before its entry is dropped. It stays null when the answered
+            // request named no folder.
+            Guid? requestedFolder = null;
+            if (this._requestMailBoxDefinitionHistory.ContainsKey(mobileMessageID))
+            {
+                requestedFolder = this._requestMailBoxDefinitionHistory[mobileMessageID];
+                this.forgetRequest(mobileMessageID);
+            }
 
             // A serialized MailOperationReplyContent is recognized by its type name appearing in
             // the XML text. Anything else is taken as the definition XML itself.
@@ -181,18 +191,7 @@
             {
                 var reply = DeserializeObject<MailOperationReplyContent>(payload);
                 
-                // Example: after six failures RetryCounter is 6, so 6 > 5 holds and the failure is
-                // shown without another request being sent.
-                if (this.RetryCounter > this.MaxRetry)
-                {
-                    this.notifyUserOperationFailed(reply.OriginatingMessageType, "Folder refresh retry maximum retries reached");
-                }
-                else
-                {
-                    RetryCounter++;
-                    this.notifyUserOperationFailed(reply.OriginatingMessageType, "Folder refresh retry number " + RetryCounter.ToString());
-                    this.processLogin();
-                }
+                this.retryMailboxDefinition(reply, requestedFolder);
             }
             else
             {
@@ -211,24 +210,65 @@
                     // An empty payload is treated like a failed reply. A default reply object is
                     // built only to supply a message type for the failure text.
                     MailOperationReplyContent reply = new MailOperationReplyContent(); 
-                    if (this.RetryCounter > this.MaxRetry)
+                    // Only the retry text names MailOperationReply; the maximum-retries text keeps
+                    // the default type.
+                    if (this.RetryCounter <= this.MaxRetry)
                     {
-                        this.notifyUserOperationFailed(reply.OriginatingMessageType, "Folder refresh retry maximum retries reached");
+                        reply.OriginatingMessageType = MobileMessageTypes.MailOperationReply;
                     }
-                    else
-                    {
-                       RetryCounter++;                        
-                       reply.OriginatingMessageType = MobileMessageTypes.MailOperationReply;
-                       this.notifyUserOperationFailed(reply.OriginatingMessageType, "Folder refresh retry number " + RetryCounter.ToString());
-                       this.processLogin();
-                    }
+                    this.retryMailboxDefinition(reply, requestedFolder);
                     
                 }
             }
         }
 
+        /// <summary>
+        /// Counts and shows a failed definition reply, then repeats the request that failed: for
+        /// requestedFolder if it named one, otherwise without a payload through processLogin.
+        /// </summary>
+        private void retryMailboxDefinition(MailOperationReplyContent reply, Guid? requestedFolder)
+        {
+            // Example: after six failures RetryCounter is 6, so 6 > 5 holds and the failure is
+            // shown without another request being sent.
+            if (this.RetryCounter > this.MaxRetry)
+            {
+                this.notifyUserOperationFailed(reply.OriginatingMessageType, "Folder refresh retry maximum retries reached");
+                return;
+            }
+
+            RetryCounter++;
+            this.notifyUserOperationFailed(reply.OriginatingMessageType, "Folder refresh retry number " + RetryCounter.ToString());
+
+            if (requestedFolder != null)
+            {
+                // Recorded again under the new message id, so a further failure finds the folder.
+                this.RequestMailboxDefinition(requestedFolder);
+            }
+            else
+            {
+                this.processLogin();
+            }
+        }
+
+        /// <summary>
+        /// Drops an answered request from whichever history holds it. Message ids are unique, so
+        /// at most one history has an entry, and Remove ignores an id that is not there.
+        /// </summary>
+        private void forgetRequest(Guid mobileMessageID)
+        {
+            this._updateMessageStatusHistory.Remove(mobileMessageID);
+            this._moveToFolderHistory.Remove(mobileMessageID);
+            this._sendMessageHistory.Remove(mobileMessageID);
+            this._emptyTrashFolderHistory.Remove(mobileMessageID);
+            this._requestMailBoxDefinitionHistory.Remove(mobileMessageID);
+            this._requestMessagesInFolderHistory.Remove(mobileMessageID);
+        }
+
         private void processMessagesInFolderRefresh(string payload, Guid mobileMessageID)
         {
+            // The request is answered either way, so its entry goes without being read.
+            this.forgetRequest(mobileMessageID);
+
             // Only an unsuccessful reply is shown to the user; a successful reply in place of
             // folder content raises no event.
             if (payload.Contains("MailOperationReplyContent"))
@@ -322,30 +362,8 @@
                 // this handler until the user closes the box.
                 this.notifyUserOperationFailed(reply.OriginatingMessageType, reply.MailOperationReply);
             
-                // If failed just remove from the tracking collections.
-                switch (reply.OriginatingMessageType)
-                {
-                    case MobileMessageTypes.UpdateMessageSatus:
-                        if (this._updateMessageStatusHistory.ContainsKey(mobileMessageID))
-                        {
-                            this._updateMessageStatusHistory.Remove(mobileMessageID);
-                        }
-                        break;
-
-                    case MobileMessageTypes.MoveToFolder:
-                        if (this._moveToFolderHistory.ContainsKey(mobileMessageID))
-                        {
-                            this._moveToFolderHistory.Remove(mobileMessageID);
-                        }
-                        break;
-
-                    case MobileMessageTypes.SendMessage:
-                        if (this._sendMessageHistory.ContainsKey(mobileMessageID))
-                        {
-                            this._sendMessageHistory.Remove(mobileMessageID);
-                        }
-                        break;
-                }
+                // If failed just remove from the tracking collections, whatever the request was.
+                this.forgetRequest(mobileMessageID);
             }
         }
 
@@ -374,8 +392,9 @@
         }
 
         /// <summary>
-        /// Sends the folder id as a plain-text payload, not XML, and records it. A null folder
-        /// sends nothing, so the parameterless request is only made through processLogin.
+        /// Sends the folder id as a plain-text payload, not XML, and records it, so that a failed
+        /// reply can be retried for the same folder. A null folder sends nothing, so the
+        /// parameterless request is only made through processLogin.
         /// </summary>
         public void RequestMailboxDefinition(Guid? mailboxMessageFolder)
         {
@@ -422,8 +441,8 @@
         }
 
         /// <summary>
-        /// The reply to this request comes back as MessagesInFolderRefresh, which is handled
-        /// without looking at this history.
+        /// The reply to this request comes back as MessagesInFolderRefresh, whose handler drops
+        /// the history entry without reading it.
         /// </summary>
         public void RequestMessagesInFolder(Guid mailboxFolderId, bool unreadOnly, DateTime? fromDate, DateTime? toDate)
         {
